The warranty updater only ever looks at the first Resource entry in the server's warranty XML. If the server lists several Resource entries, for example one that is on demand or throttled followed by one meant for general rollout, every entry after the first is ignored. The client then never updates even though a later entry applies to it. The decision should consider every Resource in the file, in order, and report an update as needed when any one of them is due, not on demand, newer than what is installed, and has its dependencies met.

Today IsUpdateNeeded loads the server file and then runs every check through absolute XPath expressions: "/HPSF_Resources/Resource" for the throttle check, then "/HPSF_Resources/Resource/OnDemand", "/Version", "/VersionCheck" and "/Depends". SelectSingleNode with an absolute path returns the first match in document order, so all five lookups hit the first Resource element. The class summary and the header comment say as much. A second or third Resource in the file can never influence the outcome.

That is not just incomplete; it makes the first entry decide for everyone. If the first Resource is throttled, the method returns false straight away. If its OnDemand is "True", in any case, the method clears _updateNeeded and returns false. Either way, a later entry that would have applied is never consulted. This works against the reason a server would list more than one Resource: different entries with different throttling windows, version checks or dependencies.

I want the evaluation of one Resource pulled out into a private helper, IsResourceApplicable, that takes the Resource node and uses paths relative to it: the node itself for XMLUtil.ThrottleDwnload, then "OnDemand", "Version", "VersionCheck" and "Depends" as child lookups. IsUpdateNeeded then selects all Resource nodes with SelectNodes and walks them in document order. It sets _updateNeeded to true and stops at the first one the helper accepts. The throttle call receives a Resource node exactly as before, so XMLUtil needs no change. VersionCheck and DependsCheck are called with the same kinds of arguments as now, just scoped to the right element.

I considered a different rule: merge the entries, for example by taking the highest Version across them. I prefer first-applicable-wins. It keeps each entry's throttle, on-demand flag, version check and dependency check together as a unit, which matches how the single-entry code already treats them. A server that lists only one Resource gets exactly today's decision. Stopping at the first match also avoids calling VersionCheck and DependsCheck on entries that cannot change the answer. Those calls probably read local files or the registry.

There are edge cases. A throttled or on-demand Resource no longer ends the whole check; it only rules itself out and the loop moves on. A Resource without a Version node still throws a NullReferenceException inside the helper. That exception propagates into the existing catch in IsUpdateNeeded, which still sets serverFail and Report.ErrorLoadServerConfigXMLFile. This now happens only if that Resource is reached before an applicable one; an entry after the first match is never read. A file with no Resource elements at all yields an empty node list, so the loop does nothing and the method returns false with the flag cleared. Before, the first-resource lookup returned null, and the outcome depended on how ThrottleDwnload treats null. That still has to be checked, but a quiet false seems the right answer for an empty resource list.

One small difference concerns the flag. I reset _updateNeeded to false before the loop, so the flag always matches the return value when the method finishes normally. Before, the throttle path returned false without touching the flag. If the flag had been set by an earlier call on the same instance, Download could have acted on a stale true. The known call site creates a fresh WarrantyUpdater, calls IsUpdateNeeded once and then Download. For it, nothing changes except that more entries are considered. If an exception escapes mid-loop, the flag stays false, which makes Download a no-op returning Success. That matches an update not being needed.

Download itself stays as it is: one cab, stored and extracted in the Warranty folder, applied flag set only after both steps succeed. The header comment and the summary above IsUpdateNeeded both state that only the first Resource is read. Those must be corrected. The comments that move into the helper need light rewording: on-demand now rules out one entry instead of turning the update off, and the catch that reports a missing Version is the one in IsUpdateNeeded, not one "below".

Example: a server file with two Resources. The first has OnDemand set to "True". The second has no OnDemand node, is past its throttle window, has a Version newer than installed and satisfied Depends. Under the present lines, the on-demand check hits the first entry, _updateNeeded becomes false, and IsUpdateNeeded returns false; Download then returns Success without fetching anything. Under the new lines, the first entry is rejected by the helper, the second is accepted, _updateNeeded becomes true, IsUpdateNeeded returns true, and Download fetches and extracts the cab. A file with a single Resource that is due and newer returns true both before and after.

Tests should cover: a single applicable Resource, giving true as before; a first entry on demand followed by an applicable one, giving true; a first entry throttled followed by an applicable one, giving true; all entries rejected, giving false with the flag false; and a Resource missing Version ahead of any applicable entry, which still gives false and sets the config-load error report. A file with no Resource elements should return false.

@@ -1,5 +1,5 @@
 /*
- * Decides from the first Resource in a server XML file whether warranty files need updating, and
+ * Decides from the Resource entries in a server XML file whether warranty files need updating, and
  * if so downloads one cab and extracts it into the Warranty folder. IsUpdateNeeded sets
  * _updateNeeded, which Download reads, so it must run first.
  */
@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// The absolute paths below all read the first Resource under HPSF_Resources only.
+        /// Every Resource under HPSF_Resources is checked in document order; the update is needed
+        /// as soon as one of them is due, not on demand, newer and has its dependencies met.
         /// </summary>
         internal override bool IsUpdateNeeded() {
             try {
@@ -26,25 +27,18 @@
                 var serverXmlDoc = new XmlDocument();
                 serverXmlDoc.Load(stream);
 
-                // Create DateTime from Throttling fields and check if it's expired and assume/set UpdateNeeded or not
-                if(!XMLUtil.ThrottleDwnload(serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource"))) {
-                    return false;
+                // The flag always ends up matching the result; an empty list leaves it false.
+                _updateNeeded = false;
+                var resourceNodes = serverXmlDoc.DocumentElement.SelectNodes("/HPSF_Resources/Resource");
+                if(resourceNodes != null) {
+                    foreach(XmlNode resourceNode in resourceNodes) {
+                        // The first applicable Resource decides; later ones are not read.
+                        if(IsResourceApplicable(resourceNode)) {
+                            _updateNeeded = true;
+                            break;
+                        }
+                    }
                 }
-
-                var onDemandNode = serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/OnDemand");
-                // On-demand, matched case-insensitively, turns the update off and clears the flag.
-                if(onDemandNode != null && string.Compare(onDemandNode.InnerText, "True", true) == 0) {
-                    _updateNeeded = false;
-                    return false;
-                }
-
-                // A missing Version node throws here, and the catch below reports it as a config
-                // load error.
-                var serVersion         = serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/Version").InnerText;
-                var serversVersionNode = serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/VersionCheck");
-                // Both the version and the dependency checks must pass.
-                _updateNeeded = VersionCheck(serversVersionNode, serVersion) &&
-                                DependsCheck(serverXmlDoc.DocumentElement.SelectSingleNode("/HPSF_Resources/Resource/Depends"));
                 return _updateNeeded;
             }
             catch(Exception e) {
@@ -54,6 +48,31 @@
                 if(DebugLog.IsDebug) DebugLog.LogDebugMessage("IsWarrantyUpdateNeeded: exception: " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks one Resource node. Paths are relative to the node so that each Resource is judged
+        /// on its own fields rather than those of the first Resource in the file.
+        /// </summary>
+        private bool IsResourceApplicable(XmlNode resourceNode) {
+            // Create DateTime from Throttling fields and check if it's expired; a throttled Resource is skipped
+            if(!XMLUtil.ThrottleDwnload(resourceNode)) {
+                return false;
+            }
+
+            var onDemandNode = resourceNode.SelectSingleNode("OnDemand");
+            // On-demand, matched case-insensitively, rules this Resource out.
+            if(onDemandNode != null && string.Compare(onDemandNode.InnerText, "True", true) == 0) {
+                return false;
+            }
+
+            // A missing Version node throws here, and the catch in IsUpdateNeeded reports it as a
+            // config load error.
+            var serVersion         = resourceNode.SelectSingleNode("Version").InnerText;
+            var serversVersionNode = resourceNode.SelectSingleNode("VersionCheck");
+            // Both the version and the dependency checks must pass.
+            return VersionCheck(serversVersionNode, serVersion) &&
+                   DependsCheck(resourceNode.SelectSingleNode("Depends"));
         }
 
         internal override StatusCodeEnum Download() {
